Each motor and gear reserve on the sizing record can be given as an absolute value or as a percentage, and a pair of flags says which form applies. Today both flags of a pair can be true at once. A caller that reuses a record and switches from percent to Newton-meters or revs per minute, without also clearing the percent flag, leaves two contradictory choices standing, and the sizing may use the old one. For all six reserves the two flags should never both read true, and the form chosen last should count. Choosing neither must remain possible.

Every reserve on this record exists in two forms, one in Newton-meters or revs per minute and one in percent, and a pair of boolean flags tells the sizing code which form to use. The comment above the private reserve values admits the weakness outright: the flags are independent and nothing stops both from being true. Neither being true is a sensible state, since it means no reserve is requested. Both being true is not, because the record then asks for two different margins on the same quantity.

The cause sits in the absolute-form properties. The setter of UseMotorMaxTorqueReserveInNewtonMeter does nothing but store the value in its own backing field, and the getter returns that field. Neither looks at useMotorMaxTorqueReserveInPercent, although the two flags answer a single question. The same shape repeats for the motor's rated torque and maximum speed, and for the gear's rated torque, rated speed and emergency torque, so all six pairs share the fault.

It matters because the choice is read as a chain of alternatives. The output comparison tests UseGearEmergencyTorqueReserveInNewtonMeter in an else-if branch, so some earlier condition gets the first say. That earlier condition is probably the percent flag. If so, a caller who asks for Newton-meters on a record that still carries the percent flag has the request passed over in silence, and the sizing uses a margin nobody wants any more.

Take a record where the percent flag for motor maximum torque is already true, and set UseMotorMaxTorqueReserveInNewtonMeter to true. Under the present code the Newton-meter field becomes true, the percent field stays true, and both flags read true. Under the new code the setter stores true and then sets useMotorMaxTorqueReserveInPercent to false, so the Newton-meter flag reads true and the percent flag is off. The latest choice is the one that counts.

Now the opposite order: Newton-meters first, percent second. I expect the percent property simply to store what it is given, which is worth confirming. Today the Newton-meter getter still returns true afterwards, so again both are on. With the change the getter returns the stored flag only while the percent flag is off, so it evaluates true and not true, which is false. Percent, chosen second, is the only form left in force.

So the rule lives entirely in the absolute-form properties: the setter covers a switch towards Newton-meters or revs per minute, and the getter covers a switch towards percent. The obvious alternative is to have all twelve setters clear their opposite number. That works too, but it spreads one rule over two sets of properties that have to agree with each other. Keeping it on one side means six places to read, and each of them states the complete relation between its two flags.

I also consider making only the getter defer to percent, with no change in the setter. That would keep the flags from both reading true, but it would settle every conflict in favour of percent, whatever the caller does last. Someone could set the Newton-meter flag to true and read false straight back, which is worse than the present state. Throwing on a conflict is no better, because an ordinary switch between forms would then depend on clearing one flag before setting the other.

Assigning false has to stay harmless. A caller that copies both flags of a pair one after the other will often write a true and a false, in either order. If false also touched the percent flag, writing percent true and then Newton-meters false would lose the selection. That is why the setter clears the percent field only when the incoming value is true. With exactly one flag of a pair set to true on a fresh record, either order of assignment gives the same reading as it does now.

One sequence deserves a mention. If Newton-meters is switched on, then percent, and percent is later switched off, the Newton-meter flag reads true again, because its stored value was never cleared. The present getter returns true at that point as well, so withdrawing percent ends where it does today. A caller who wants no reserve at all on a reused record has to set both flags to false, just as now.

The visible difference is confined to conflicting input. Code that deliberately sets both flags to true will now find only the later one in force. The transformation service fills in the percent value and the absolute value of every reserve, and that remains harmless, because the amounts are stored separately and only the flags exclude each other. Where the flags themselves are assigned, I still have to check that no caller passes both as true and relies on a fixed precedence.

Two comments have to move with the behaviour. The one on the reserve values says the flags are independent and may both be true, which stops being correct for anyone reading through the properties. The one on the backing fields should warn that the raw pair can still both hold true after percent is chosen second, so that later code in this class goes through the properties. Each of the six properties also gets a short summary, since a flag that affects another should say so.

A test should run over all six pairs, because the likeliest slip in code this repetitive is clearing the wrong percent field. For each pair it should switch percent on and then the absolute form, then do the reverse on a fresh record, and expect only the later flag to read true. It should also confirm that both flags start out false, that writing false to the absolute flag leaves percent selected, and that touching one pair leaves the other five alone.

@@ -18,8 +18,9 @@
     public double[] Y;
     /// <summary>
     /// Each reserve exists twice: here in Newton-meters or revs per minute behind a property, and
-    /// further down as a public InPercent field. Two independent flags per reserve choose the form;
-    /// nothing here stops both or neither from being true.
+    /// further down as a public InPercent field. Two flags per reserve choose the form. Both may be
+    /// false, but read through their properties they are never both true: when both forms are
+    /// switched on, the later one counts.
     /// </summary>
     private double motorMaxTorqueReserveInNewtonMeter;
     private double motorRatedTorqueReserveInNewtonMeter;
@@ -36,7 +37,8 @@
     public double addGearInstEfficency = 100.0;
     /// <summary>
     /// Flags ending in InNewtonMeter or InRevsPerMinute go with the property-backed reserves above;
-    /// the InPercent flags go with the public percent fields.
+    /// the InPercent flags go with the public percent fields. Read them through the properties: the
+    /// raw pair may both hold true after the percent form is chosen second.
     /// </summary>
     private bool useMotorMaxTorqueReserveInNewtonMeter;
     private bool useMotorRatedTorqueReserveInNewtonMeter;
@@ -366,75 +368,123 @@
       }
     }
 
+    /// <summary>
+    /// Reads true only while UseMotorMaxTorqueReserveInPercent is false. Setting it to true switches
+    /// the percent form off; setting it to false leaves the percent form as it is.
+    /// </summary>
     public bool UseMotorMaxTorqueReserveInNewtonMeter
     {
       get
       {
-        return this.useMotorMaxTorqueReserveInNewtonMeter;
+        return this.useMotorMaxTorqueReserveInNewtonMeter && !this.useMotorMaxTorqueReserveInPercent;
       }
       set
       {
         this.useMotorMaxTorqueReserveInNewtonMeter = value;
-      }
-    }
-
+        if (value)
+        {
+          this.useMotorMaxTorqueReserveInPercent = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads true only while UseMotorRatedTorqueReserveInPercent is false. Setting it to true
+    /// switches the percent form off; setting it to false leaves the percent form as it is.
+    /// </summary>
     public bool UseMotorRatedTorqueReserveInNewtonMeter
     {
       get
       {
-        return this.useMotorRatedTorqueReserveInNewtonMeter;
+        return this.useMotorRatedTorqueReserveInNewtonMeter && !this.useMotorRatedTorqueReserveInPercent;
       }
       set
       {
         this.useMotorRatedTorqueReserveInNewtonMeter = value;
-      }
-    }
-
+        if (value)
+        {
+          this.useMotorRatedTorqueReserveInPercent = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads true only while UseMotorMaxSpeedReserveInPercent is false. Setting it to true switches
+    /// the percent form off; setting it to false leaves the percent form as it is.
+    /// </summary>
     public bool UseMotorMaxSpeedReserveInRevsPerMinute
     {
       get
       {
-        return this.useMotorMaxSpeedReserveInRevsPerMinute;
+        return this.useMotorMaxSpeedReserveInRevsPerMinute && !this.useMotorMaxSpeedReserveInPercent;
       }
       set
       {
         this.useMotorMaxSpeedReserveInRevsPerMinute = value;
-      }
-    }
-
+        if (value)
+        {
+          this.useMotorMaxSpeedReserveInPercent = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads true only while UseGearRatedTorqueReserveInPercent is false. Setting it to true
+    /// switches the percent form off; setting it to false leaves the percent form as it is.
+    /// </summary>
     public bool UseGearRatedTorqueReserveInNewtonMeter
     {
       get
       {
-        return this.useGearRatedTorqueReserveInNewtonMeter;
+        return this.useGearRatedTorqueReserveInNewtonMeter && !this.useGearRatedTorqueReserveInPercent;
       }
       set
       {
         this.useGearRatedTorqueReserveInNewtonMeter = value;
-      }
-    }
-
+        if (value)
+        {
+          this.useGearRatedTorqueReserveInPercent = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads true only while UseGearRatedSpeedReserveInPercent is false. Setting it to true switches
+    /// the percent form off; setting it to false leaves the percent form as it is.
+    /// </summary>
     public bool UseGearRatedSpeedReserveInRevsPerMinute
     {
       get
       {
-        return this.useGearRatedSpeedReserveInRevsPerMinute;
+        return this.useGearRatedSpeedReserveInRevsPerMinute && !this.useGearRatedSpeedReserveInPercent;
       }
       set
       {
         this.useGearRatedSpeedReserveInRevsPerMinute = value;
-      }
-    }
-
+        if (value)
+        {
+          this.useGearRatedSpeedReserveInPercent = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads true only while UseGearEmergencyTorqueReserveInPercent is false. Setting it to true
+    /// switches the percent form off; setting it to false leaves the percent form as it is.
+    /// </summary>
     public bool UseGearEmergencyTorqueReserveInNewtonMeter
     {
       get
       {
-        return this.useGearEmergencyTorqueReserveInNewtonMeter;
+        return this.useGearEmergencyTorqueReserveInNewtonMeter && !this.useGearEmergencyTorqueReserveInPercent;
       }
       set
       {
         this.useGearEmergencyTorqueReserveInNewtonMeter = value;
+        if (value)
+        {
+          this.useGearEmergencyTorqueReserveInPercent = false;
+        }
       }
     }
 
